An endpoint descriptor cannot be entered as text. The type converter turns an empty string into the null descriptor, but any real endpoint URL is refused, and the converter does not report strings as a supported source, so property editors do not offer text entry at all. We want a descriptor to be convertible from its URL text. Converting a descriptor to a string should give exactly that URL, or an empty string for the null descriptor, so the text can be converted back. The text carries only the URL, not other settings. Blank, non-empty text should still be refused.

The converter knows about strings in one narrow case only. In ConvertFrom, an empty string becomes a new null descriptor, and everything else falls through to base.ConvertFrom. The base class is ExpandableObjectConverter, which adds property expansion to TypeConverter but no string parsing. TypeConverter.ConvertFrom accepts an InstanceDescriptor and throws NotSupportedException for the rest, so a perfectly good endpoint URL ends in an exception.

The second half of the gap is discovery. A property editor asks CanConvertFrom before it lets anyone type, and the inherited answer for string is false. Even the empty-string case is therefore reachable only by a caller who skips the question and calls ConvertFrom directly. Handling URLs in ConvertFrom alone would leave editors as they are, so I need to answer true for string as well, and leave every other source type to the base class.

The building block is already there. The InstanceDescriptor branch of ConvertTo looks up the UAEndpointDescriptor constructor that takes a single string and hands it instance.UrlString. The type therefore has a public way to be made from its URL, and the designer path already relies on it. Calling the same constructor from ConvertFrom keeps both routes in agreement about what a URL means, which I prefer to any URL parsing of my own in the converter.

Take the text "abc" as a stand-in for any non-blank string. Today it is not the empty string, so it goes to base.ConvertFrom and raises NotSupportedException. With the new check it is passed to the string constructor, and the result is a descriptor for that text. I add no validation: if the constructor objects to malformed input, its exception reaches the caller, which is probably more helpful than a generic one from the converter.

Blank text needs a decision. The string "  " goes to the base converter today and is refused. If I only tested for a non-null string, two spaces would reach the constructor and might yield a descriptor with a meaningless URL. I test with string.IsNullOrWhiteSpace instead, so "  " still ends in the base converter's refusal. The empty string is settled earlier and still gives the null descriptor. Non-blank text is passed on without trimming, because silently altering what was typed is not the converter's business.

Accepting text makes the opposite direction matter more. For a string destination, ConvertTo currently reaches base.ConvertTo, which formats the object through its general text form, in effect ToString. That form may be a bare URL or may be a friendlier description; I should not depend on it either way. Once the text is editable, an editor shows it, the user changes a few characters, and the whole thing comes back through ConvertFrom. If the shown text holds anything besides the URL, that extra wording becomes part of the new URL.

So a string conversion of a descriptor now returns UrlString, and string.Empty when IsNull is true. The empty result is chosen because ConvertFrom turns it back into the null descriptor. A null value has a null instance, so it skips the new branch and still goes to base.ConvertTo, which returns an empty string for it. CanConvertTo needs no new case for string, since TypeConverter already reports that destination as supported. Anyone who shows descriptors through this converter may notice the text change, which is why it belongs in the stated outcome; ToString itself is not touched.

The alternative would be to leave string output alone and only accept input. That is smaller, but it makes the round trip depend on how ToString happens to be written, now and later. Putting the rule in the converter, where both directions sit side by side, makes it explicit.

There is a limit I want documented and not hidden. The InstanceDescriptor for a descriptor with a URL is created with false as its last argument, meaning that the URL does not describe the whole object and the designer should write the remaining properties too. Plain text has no such second step. Converting a descriptor to text and back therefore keeps the URL and drops the other settings, and typing a new URL in an editor replaces the descriptor with one that has only that URL. Copying settings over from the current value would need knowledge of the descriptor that does not belong here, so the remarks on ConvertTo state the loss instead.

The same limit touches persistence. Some serializers pick the string form of a value as soon as a converter offers it in both directions, and for them a descriptor would now be stored as its URL only. The designer code path asks for an InstanceDescriptor, and that branch keeps returning what it did. Whether any other host saves descriptors through this converter still has to be checked.

Tests should pin down both directions. CanConvertFrom answers true for string and keeps the base answer for something like int. A non-blank URL converts to a descriptor whose UrlString matches, and converting that back gives the same text, probably verbatim unless the constructor normalises it. The empty string and the null descriptor map onto each other, a null value converts to an empty string, and "  " still raises NotSupportedException. One more case should set a property other than the URL and confirm that the string holds only the URL, so the documented loss stays a deliberate one.

@@ -11,8 +11,9 @@
 namespace BriviNex.EasyOpc.UA.Implementation
 {
     /// <summary>
-    /// Type converter for UAEndpointDescriptor: maps an empty string to the null descriptor and
-    /// lets designer serialization rebuild a descriptor from its URL string alone.
+    /// Type converter for UAEndpointDescriptor: converts a descriptor to and from its URL text,
+    /// with an empty string standing for the null descriptor, and lets designer serialization
+    /// rebuild a descriptor from its URL string alone.
     /// </summary>
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.83.1181.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     internal class UAEndpointDescriptorConverter : System.ComponentModel.ExpandableObjectConverter
@@ -39,16 +40,41 @@
         }
 
         /// <summary>
-        /// Convert from string.
+        /// Tells whether the converter can convert the specified source type to an endpoint descriptor.
         /// </summary>
+        /// <param name="context">Type descriptor context.</param>
+        /// <param name="sourceType">Source type.</param>
+        /// <returns>
+        /// True if the converter can convert from the specified source type.
+        /// False otherwise.
+        /// </returns>
+        public override bool CanConvertFrom([CanBeNull] System.ComponentModel.ITypeDescriptorContext? context, Type sourceType)
+        {
+            // The base converter does not offer strings, and property editors allow text entry
+            // only when the converter claims them.
+            if (sourceType == typeof(string))
+            {
+                return true;
+            }
+
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Convert from the URL text of an endpoint.
+        /// </summary>
+        /// <remarks>
+        /// An empty string gives the null descriptor. Any other text that is not blank is used as
+        /// the URL of a new descriptor, with all its other settings left at their defaults.
+        /// </remarks>
         /// <param name="context">Type descriptor context.</param>
         /// <param name="culture"><see cref="CultureInfo"/> in case culture related conversions are needed.</param>
         /// <param name="value">Object to convert.</param>
         /// <returns>Converted object.</returns>
         public override object? ConvertFrom(System.ComponentModel.ITypeDescriptorContext? context, CultureInfo? culture, object? value)
         {
-            // A non-string value yields null here, which skips the empty check and goes to the
-            // base converter.
+            // A non-string value yields null here, which skips both string checks below and goes
+            // to the base converter.
             var stringValue = value as string;
 
             // For empty URL, use the null object.
@@ -59,12 +85,25 @@
                 return new UAEndpointDescriptor();
             }
 
+            // Blank text cannot be a URL, so it is left to the base converter, which refuses it.
+            if (!string.IsNullOrWhiteSpace(stringValue))
+            {
+                // The text is passed on as it stands. This is the same constructor that the
+                // InstanceDescriptor made in ConvertTo uses.
+                return new UAEndpointDescriptor(stringValue!);
+            }
+
             return base.ConvertFrom(context, culture, value);
         }
 
         /// <summary>
         /// Convert to a specified destination type.
         /// </summary>
+        /// <remarks>
+        /// The string form of a descriptor is its URL, or an empty string for the null descriptor,
+        /// so that <see cref="ConvertFrom"/> accepts it again. Settings other than the URL are not
+        /// part of the string and are lost when it is converted back.
+        /// </remarks>
         /// <param name="context">Type descriptor context.</param>
         /// <param name="culture"><see cref="CultureInfo"/> in case culture related conversions are needed.</param>
         /// <param name="value">Object to convert.</param>
@@ -101,6 +140,13 @@
                 return new System.ComponentModel.Design.Serialization.InstanceDescriptor(typeof(UAEndpointDescriptor).GetConstructor(new[] { typeof(string) }), new string[] { instance.UrlString }, false);
             }
 
+            // The base converter would use the general text form of the object, which need not be a
+            // URL that can be converted back. A null value still goes to the base converter.
+            if (destinationType == typeof(string) && instance != null)
+            {
+                return instance.IsNull ? string.Empty : instance.UrlString;
+            }
+
             return base.ConvertTo(context, culture, value, destinationType!);
         }
     }
